Records in the engine's event stream that hold one value per superpower (country influence, hands, military ops, space race position, cards spaced, end-of-turn ops, effect rolls and modifiers, crisis modifiers) only offer two separately named fields, spelled `us_` in some and `usa_` in others. Code that holds a superpower number, 1 for the USSR and 2 for the USA, must branch by hand each time. Let callers ask these records for a given superpower's value, and for the number of the opposing superpower. Any other number should give 0. Existing fields and the binary record layout must stay exactly as they are.

The records I am concerned with all carry a pair of values, one for the Soviet side and one for the American side. `CountryInfluence` has `ussr_influence` and `us_influence`, `MilitaryOps` has `ussr_milops` and `us_milops`, and `SpaceRaceTrack` and `CardsSpaced` follow the same pattern. They are plain public integers and nothing more, so the only way to get the value of one side is to know its field name when writing the code.

That is awkward as soon as the side is itself a number at run time. Code that knows which superpower is acting has to write a conditional for every record it touches, and a second one with the arms swapped when it wants the opponent's value. Each of those conditionals encodes the same fact, that 1 is the USSR and 2 is the USA, and each is a chance to get the arms the wrong way round without the compiler noticing.

The naming makes this worse. The American side is `us_` in the influence, military ops, space race and cards spaced records, but `usa_` in `usa_hand`, `usa_ops`, `usa_roll` and `usa_modify`. The crisis record turns the name around altogether with `modifier_ussr` and `modifier_usa`. Someone moving from one record to the next cannot guess the field from the last one.

Renaming the fields to one scheme is the obvious alternative, and I reject it. `TwilightStruggle` already unpacks several of these structs, including `CountryInfluence`, `CardsSpaced`, `EndTurn` and `EffectRoll`, and it probably reads the fields by their present names. A rename would break that code for a tidier spelling and would still leave every caller writing the conditional. Keeping the fields and adding a way to ask by side solves the actual problem and is compatible.

Replacing each pair with a two-element array is the other tempting route. It would need marshalling attributes on every pair and would again break whoever reads the named fields. In `EffectRoll` it would not even fit the data: the order there is `ussr_roll`, `ussr_modify`, `usa_roll`, `usa_modify`, so the two rolls are not adjacent. Methods can hide that interleaving; an array laid over the buffer cannot.

The binary layout is the constraint that matters most. The header comment says the structs are read with `Marshal.PtrToStructure` and skipped with `Marshal.SizeOf`, so a single extra field would shift every record after it. Instance methods add no storage, and sequential layout counts only instance fields, so `MilitaryOps` remains two integers, 8 bytes, and `EffectRoll` remains five, 20 bytes. I add no fields and no auto-properties, since an auto-property brings a hidden backing field and would quietly change the size.

The same header says the file is mirrored by `TwilightTypes.h`. The methods have no counterpart there and need none, because the native side only has to agree on the fields. I say so in that comment, otherwise the next person comparing the two could think the header is out of date, or turn a method into a field to make them match.

For the choice itself I want one place that knows the numbering. `ESide` names the values, with `kNone` as 0, `kUSSR` as 1 and `kUSA` as 2, in the same `E` and `k` style as `EOutputEventPauseType` beside it. A private `SelectSide` takes the superpower and the two candidate values, and every accessor is a single call to it. The nested structs can reach a private static member of the enclosing class, so the helper does not have to become public.

The accessors take an `int` rather than `ESide`. The records themselves hold integers, and callers already compare such a field by casting the enum, as `TwilightStruggle` does with `pause_type` and `kWaitForDestination`. Taking the enum would put a cast on nearly every call for no real protection, since C# accepts any integer cast to an enum. There is probably a general superpower enumeration elsewhere in the program too, but I would have to check its values before tying the stream's numbering to it, so I keep this one local to the events.

A number that is neither 1 nor 2 needs a decision. I considered throwing, but these calls will probably be made while a packed run of records is being worked through, and an exception there could abandon the records that follow. Returning 0 is gentler and is easy to state: no superpower, no value. The cost is that 0 is also a legitimate influence or roll, so a caller for whom the difference matters has to check the number first. The comment on `SelectSide` states the rule.

`GetOpponent` uses the same helper with the two enum values crossed. Superpower 1 gives 2, 2 gives 1, and anything else gives 0, which is exactly `kNone`. That means an unset side passes harmlessly through both steps: `GetOpponent(0)` is 0, and asking a record for side 0 is 0 again. It saves callers from writing `3 - superpower`, which would turn 0 into 3.

Take a `MilitaryOps` with `ussr_milops` 3 and `us_milops` 1, and an acting superpower of 2. Today the caller writes a conditional to reach 1 and a reversed one to reach 3. With the accessors, `GetMilitaryOps(2)` gives 1 and `GetMilitaryOps(GameEvent.GetOpponent(2))` gives 3. For a `CrisisCardRoll` with `modifier_ussr` 1 and `modifier_usa` -1, `GetModifier(1)` gives 1 and `GetModifier(2)` gives -1; negative values go through untouched because the helper only selects.

I stop short of combining values. It is tempting to give `EffectRoll` a total of roll and modifier, or to derive something from `die_roll` and the two crisis modifiers, but the records do not say how those numbers combine, and `final_result` already arrives computed. So `EffectRoll` gets two accessors, `GetRoll` and `GetModify`, named after its fields, and the arithmetic stays with whoever knows the rule.

A test should fill each record with two different values and check sides 1, 2 and 0, because equal values would hide swapped arguments. `EffectRoll` deserves four distinct numbers, since its interleaved fields are the easiest to cross. It should also pin `Marshal.SizeOf` for every touched struct, for example 12 for `CountryInfluence`, 20 for `TurnNumber`, 16 for `EndTurn` and 24 for `CrisisCardRoll`, so that a later convenience member that does take up storage fails at once. `GetOpponent` needs only 0, 1, 2 and an out-of-range number such as 3.

@@ -3,6 +3,9 @@
 // Marshal.PtrToStructure and skipped with Marshal.SizeOf (TwilightStruggle.HandleEvent). Every
 // struct is a multiple of 4 bytes so the records stay aligned. The Log* types only appear in the
 // entries of GameData.GameTurnLog. Mirrored by stubs/TwilightLib/TwilightTypes.h.
+//
+// Only the fields are mirrored. The structs may have methods, which take no room in a record, but no
+// field or auto-property that the engine does not write: it would shift every record after it.
 using System.Runtime.InteropServices;
 
 public class GameEvent
@@ -96,6 +99,43 @@
 		kWaitForDestination = 1,			// hold the events until animations to locator kind animation_data end
 	}
 
+	// How the records number the superpowers.
+	public enum ESide
+	{
+		kNone = 0,
+		kUSSR = 1,
+		kUSA = 2,
+	}
+
+	//========================================================================
+	// Values by superpower
+	//
+	// Records with one value for each superpower have a Get method that takes the superpower as the
+	// records store it (an ESide value) and returns the field of that side.
+
+	// The other superpower, ESide.kNone if superpower is neither of the two.
+	public static int GetOpponent(int superpower)
+	{
+		return SelectSide(superpower, (int)ESide.kUSA, (int)ESide.kUSSR);
+	}
+
+	// Returns 0 if superpower is neither of the two. It does not throw, so that a record without a
+	// side cannot interrupt the reading of the records behind it.
+	private static int SelectSide(int superpower, int ussr_value, int usa_value)
+	{
+		switch (superpower)
+		{
+			case (int)ESide.kUSSR:
+				return ussr_value;
+
+			case (int)ESide.kUSA:
+				return usa_value;
+
+			default:
+				return 0;
+		}
+	}
+
 	//========================================================================
 	// World state
 
@@ -113,6 +153,12 @@
 		public int id;
 		public int ussr_influence;
 		public int us_influence;
+
+		// Influence of one superpower (ESide) in the country.
+		public int GetInfluence(int superpower)
+		{
+			return SelectSide(superpower, ussr_influence, us_influence);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -149,6 +195,12 @@
 		public int ussr_hand;
 		public int usa_hand;
 		public int has_extra_round;
+
+		// ussr_hand or usa_hand, by superpower (ESide).
+		public int GetHand(int superpower)
+		{
+			return SelectSide(superpower, ussr_hand, usa_hand);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -188,6 +240,12 @@
 	{
 		public int ussr_milops;
 		public int us_milops;
+
+		// Military ops of one superpower (ESide).
+		public int GetMilitaryOps(int superpower)
+		{
+			return SelectSide(superpower, ussr_milops, us_milops);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -195,6 +253,12 @@
 	{
 		public int ussr_space;
 		public int us_space;
+
+		// Space race position of one superpower (ESide).
+		public int GetSpace(int superpower)
+		{
+			return SelectSide(superpower, ussr_space, us_space);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -202,6 +266,12 @@
 	{
 		public int ussr_cards_spaced;
 		public int us_cards_spaced;
+
+		// Cards spaced by one superpower (ESide).
+		public int GetCardsSpaced(int superpower)
+		{
+			return SelectSide(superpower, ussr_cards_spaced, us_cards_spaced);
+		}
 	}
 
 	// No payload; 4 bytes keep the records aligned.
@@ -263,6 +333,12 @@
 		public int ussr_ops;
 		public int usa_ops;
 		public int space_race;
+
+		// ussr_ops or usa_ops, by superpower (ESide).
+		public int GetOps(int superpower)
+		{
+			return SelectSide(superpower, ussr_ops, usa_ops);
+		}
 	}
 
 	// No payload; 4 bytes keep the records aligned.
@@ -353,6 +429,18 @@
 		public int ussr_modify;
 		public int usa_roll;
 		public int usa_modify;
+
+		// Roll of one superpower (ESide), as in the record: the modifier is not applied here.
+		public int GetRoll(int superpower)
+		{
+			return SelectSide(superpower, ussr_roll, usa_roll);
+		}
+
+		// Modifier of one superpower (ESide).
+		public int GetModify(int superpower)
+		{
+			return SelectSide(superpower, ussr_modify, usa_modify);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -376,6 +464,12 @@
 		public int modifier_usa;
 		public int die_roll;
 		public int final_result;
+
+		// Modifier of one superpower (ESide).
+		public int GetModifier(int superpower)
+		{
+			return SelectSide(superpower, modifier_ussr, modifier_usa);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
